The character-check tool has an expected-text box, but the text typed there is never used. A run with the OCR check on passes whatever characters it reads, so a part printed "A18" passes a job that should only accept "A1B". The only thing that can fail it is a wrong character count or a failed fetch.

When an expected text is entered, a run whose recognized text differs should be NG. The shown character string should turn red, and the result label should show what was expected. A blank expected text should behave exactly as it does today.

Today the OCR branch of ExeModule merges listregion into one HRegion and sorts it with SortRegion. It then calls DoOcrMultiClassMlp and joins the returned classes into txt. That text goes out as a green "120;0;green;20;字符：" string and as the plain 字符 parameter, and is appended to lbResult. Nothing in that branch ever touches isOK. The comment above the count check says so directly: besides a failed fetch, only a count mismatch makes the run NG, and recognition itself never changes isOK.

The expected value already exists. checkOcr is a serialized field, and the form writes ocr.checkOcr = textBox1.Text when settings are applied. LoadFrom pushes it back into textBox1. Its doc comment says it is only shown in textBox1. So the user can type the text they want, it is stored with the job, and then it is ignored. That makes bOCRCheck a read-only step that cannot fail, even though it is switched on next to a count check that can. I treat this as a bug in the check's logic, not a missing feature.

The fix belongs inside the bOCRCheck block. After txt is built, compare it with checkOcr and clear isOK on a mismatch. The green colour in the display string becomes red in that case, so the window shows the failure the same way the count check shows a wrong count. The summary string already starts with OK or NG based on isOK, so a mismatch reaches ResultsDic and the 模块运行状态 output without further changes there.

An empty checkOcr has to mean "just read, don't compare". Existing jobs were saved with the default "" and never had to fill the box. Tests turn bOCRCheck on without setting checkOcr and only expect the run to work as before. Treating empty as "must read nothing" would turn every such job NG the moment characters are found. So an empty expected text keeps today's behaviour exactly: green string, isOK untouched.

I trim the expected text before comparing. It comes from a text box, and a stray space or trailing newline would make an otherwise correct part fail with nothing visible to explain it. I don't trim txt, which is built only from classifier classes. The comparison stays ordinal and case-sensitive, because the classes the classifier returns are the exact characters the user wants matched. I also guard against a null checkOcr with string.IsNullOrEmpty. The field is a plain string and the form always assigns Text, but trimming a null would throw inside the try and turn the whole run into an exception-path false.

The no-region case needs a decision. Today, with no regions, recognition is skipped, txt stays empty, and no 字符内容 string is output. If an expected text is set, an empty read can never equal it, so the run must be NG. I also emit the red 字符内容 string and an empty 字符 parameter in that branch, and append " 字符:" to lbResult when the form is visible. That way the display and downstream consumers see a character result instead of silence. Without an expected text, the no-region path stays untouched: no outputs and no status change.

To keep the display useful, the failing case also appends " 期望:" plus the expected text to lbResult while the form is visible. The operator can then see both what was read and what was wanted. This goes after both branches, under a single ocrOK flag. That flag is also what clears isOK, so the regions and no-regions paths share one point where the OCR check can fail the run.

Two examples. Take the count check off, OCR on, checkOcr "A1B", and three regions that read "A18". Today the 字符内容 output is "120;0;green;20;字符：A18", the summary is "OK,A18", and 模块运行状态 is true. With the change, the string is "120;0;red;20;字符：A18", the summary is "NG,A18", and the status is false. With checkOcr " A1B " and a read of "A1B", the trimmed comparison matches, so the output stays green and the summary is "OK,A1B", as it is now. With checkOcr "A1B" and an empty listregion, today's summary is "OK," with no character output. It becomes "NG," with a red "120;0;red;20;字符：" string.

The count check is unaffected. It still writes its red or green 字符数量 string and clears isOK on a mismatch. A run where both checks fail is NG once, and the summary shape does not change: status, count when bNumCheck is set, then txt. The example comment on the summary remains true: with Num = 3, three regions and a matching or empty expected text, the summary is "OK,3,A1B".

Several comments become false and need rewording. The file header only mentions reading the regions. The checkOcr doc says it is only shown in textBox1. The count-check comment says recognition never changes isOK. The comment above the region test says the result still passes with no regions. Each gets a corrected version. The bNumCheck and bOCRCheck field comment still holds, since with both off ExeModule only reports a passing status.

I considered a separate flag to turn the comparison on, but that would add a setting the form has no control for. An empty text box already expresses "don't compare" naturally. I also considered using the returned confidence to reject weak reads. That is a different feature with its own threshold to choose, and it is not what the unused text box implies.

Tests should pin down these cases. An empty checkOcr with regions leaves the status true and the string green. A matching checkOcr, including surrounding whitespace, passes. A differing checkOcr gives a red 字符内容 string, an NG summary and a false 模块运行状态. No regions with a non-empty checkOcr is NG, and no regions with an empty one is still OK. The existing test that sets Num = 5 with both checks on still only depends on the count check.

@@ -1,7 +1,8 @@
 /*
  * Runs a character-check step in a vision job. It pulls an image and a list of character regions
  * from the linked outputs of earlier tools. It can check that the region count equals Num, and it
- * can read the regions with a HALCON MLP OCR classifier. ExeModule drives each run through
+ * can read the regions with a HALCON MLP OCR classifier, failing the run when the text differs
+ * from a non-empty checkOcr. ExeModule drives each run through
  * Getimage, writes display strings, the recognized text and a run-status flag as output params,
  * and stores a one-line summary in the job's ResultsDic under the module's name. The constructor
  * needs a job node selected in the tool tree and the UI_OCR form, which several methods also
@@ -54,7 +55,8 @@
         internal int Num = 1;
 
         /// <summary>
-        /// Only shown in textBox1 by LoadFrom.
+        /// Text the OCR check expects; when it is not empty, the recognized text must equal it with
+        /// surrounding whitespace trimmed, or the run is NG. LoadFrom shows it in textBox1.
         /// </summary>
         internal string checkOcr = "";
 
@@ -265,8 +267,8 @@
                 string txt = string.Empty;
                 if (bNumCheck)
                 {
-                    // Besides a failed fetch, only a count mismatch makes the run NG; recognition
-                    // itself never changes isOK.
+                    // A count mismatch makes the run NG; a failed fetch and, when checkOcr is set,
+                    // a text mismatch in the OCR check below do so as well.
                     if (listregion.Count != Num)
                     {
                         isOK = false;
@@ -285,8 +287,11 @@
                 }
                 if (bOCRCheck)
                 {
-                    // With no regions, recognition is skipped and txt stays empty, so the result
-                    // still passes unless the fetch or the count check failed.
+                    // An empty checkOcr only reads the characters. Otherwise the joined text must
+                    // equal checkOcr with surrounding whitespace trimmed; with no regions txt stays
+                    // empty and cannot match, so the run is NG.
+                    string expected = string.IsNullOrEmpty(checkOcr) ? string.Empty : checkOcr.Trim();
+                    bool ocrOK = true;
                     if (listregion.Count > 0)
                     {
 
@@ -313,7 +318,8 @@
                         {
                             txt = txt + result.TupleSelect(j);
                         }
-                        string str2 = "120;0;green;20;字符：" + txt;
+                        ocrOK = expected.Length == 0 || txt == expected;
+                        string str2 = "120;0;" + (ocrOK ? "green" : "red") + ";20;字符：" + txt;
                         base.AddOutPutParam("字符内容", DataType.字符串.ToString(), str2);
                         base.AddOutPutParam("字符", DataType.文本.ToString(), txt);
 
@@ -324,6 +330,25 @@
                             {
                                 UI_OCR.Instance.hWindow_Final1.DispObj(characters);
                             }
+                        }
+                    }
+                    else if (expected.Length > 0)
+                    {
+                        ocrOK = false;
+                        string str2 = "120;0;red;20;字符：" + txt;
+                        base.AddOutPutParam("字符内容", DataType.字符串.ToString(), str2);
+                        base.AddOutPutParam("字符", DataType.文本.ToString(), txt);
+                        if (UI_OCR.Instance.Visible)
+                        {
+                            UI_OCR.Instance.lbResult.Text += " 字符:" + txt;
+                        }
+                    }
+                    if (!ocrOK)
+                    {
+                        isOK = false;
+                        if (UI_OCR.Instance.Visible)
+                        {
+                            UI_OCR.Instance.lbResult.Text += " 期望:" + expected;
                         }
                     }
                 }
